Four writes in the health-check adapter (the visit's conclusion, the mark that a doctor is concluding it, a room's queue number and that number's date) each spell out the same update-then-insert SQL by hand. Every column and key condition is repeated within each statement, so a column added to one half and forgotten in the other would go wrong only on the first write for a visit or room, or only on later ones. The pattern should be stated once, with each write naming just its table, keys and columns. What reaches the database must stay the same.

Each of the four writes builds one command with two statements: an UPDATE on the key, then an INSERT ... SELECT guarded by NOT EXISTS on the same key. The table name appears three times per write, the key condition twice, and every written column once in the SET list, once in the INSERT column list, with its value again in the SELECT list. None of this is wrong today; the four copies agree with themselves. The weakness is that nothing but care keeps the halves in step.

The way it would break is unpleasant. If someone adds a column to the conclusion and forgets the INSERT half, the first write for a visit silently leaves that column null, while a second write fills it in. Forgetting the UPDATE half gives the reverse: the value is stored once and never changes. Swapping two names in the INSERT list without swapping the SELECT list puts values in the wrong columns, again only for a new row. Such faults are easy to miss when trying things out on a visit that already has its row.

So I want one private builder, UpdateOrInsertSql, that takes the table, the key columns and pairs of column and value expression, and derives the SET list, the condition, the column list and the SELECT list from them. A key is always bound to a parameter of its own name, which holds for mabn, makb and maphong in all four writes. The other columns need the value spelled out, because the lock columns manv_dangketluan and dangketluan take :manv and :trangthai, and ngaystt takes now() rather than a parameter. Passing the expression covers all of these without special cases and leaves the parameter arrays alone.

I considered INSERT ... ON CONFLICT, which would do away with the pair altogether. It needs a unique constraint on the key columns and a PostgreSQL version that supports it, and neither can be told from this code. It would also change what the server executes, which is more than tidying up. I also considered a helper that executes the command too, but the calls pass their parameters in two forms, a ParamArray result and a single NpgsqlParameter, so returning only the text keeps those calls as they are.

Take UpdateSTT for room "P1" with stt 5. The present lines give an UPDATE that sets stt = :stt where maphong = :maphong, then an INSERT into (maphong, stt) selecting :maphong, :stt where no such row exists. The builder, given the key maphong and the pair stt and :stt, produces that same text down to the spaces, and the bound values are still "P1" and 5. If the room has no row, the first statement touches nothing and the second adds it; if it has one, the second adds nothing.

The date write is the case most likely to be spoiled by a careless helper. Its pair is ngaystt and now(), so the text still reads SET ngaystt = now() and SELECT :maphong, now(), and the stamp keeps coming from the database server's clock. Had the builder bound every column to a parameter of its own name, it would have asked for an ngaystt parameter that the call never supplies.

The table and column text is spliced into the SQL, so the builder has to say that only fixed names and expressions belong there; all four writes pass literals, and the caller's values still travel as parameters. The explanation of how the two statements work moves to the builder, while the remark about the lock columns surviving a conclusion stays with that write. The guard is no stronger than before: two sessions writing a new visit at the same moment can probably still both pass NOT EXISTS unless a constraint stops them, and I leave that as it is.

The business class calls these methods with plain values and their signatures do not move, so nothing there has to change. A test should call each write twice on a fresh key and expect one row holding the second call's values, check that writing a conclusion leaves a running dangketluan in place, and check that setting the lock leaves ketluan untouched. For the queue, setting stt on a dated room should keep its ngaystt.

@@ -73,15 +73,38 @@
             return Get("nvd.holot || ' ' || nvd.ten", mabn, makb);
         }
 
+        /// <summary>Builds the update-or-insert pair for one row of table; values pairs each column with its SQL expression.</summary>
+        private static string UpdateOrInsertSql(string table, string[] keys, string[,] values)
+        {
+            // Two statements run in one command. The UPDATE changes the existing row. The INSERT
+            // adds a row only when none exists for the keys, so a repeated call adds nothing.
+            // Each key is bound to the parameter of its own name. All names and expressions are
+            // spliced into the SQL; the methods below pass only fixed text.
+            string where = "", set = "", columns = "", selected = "";
+            foreach (string key in keys)
+            {
+                where += (where == "" ? "" : " AND ") + key + " = :" + key;
+                columns += key + ", ";
+                selected += ":" + key + ", ";
+            }
+            for (int i = 0; i < values.GetLength(0); i++)
+            {
+                string separator = i == 0 ? "" : ", ";
+                set += separator + values[i, 0] + " = " + values[i, 1];
+                columns += separator + values[i, 0];
+                selected += separator + values[i, 1];
+            }
+            return " UPDATE " + table + " SET " + set + " WHERE " + where + "; " +
+                   " INSERT INTO " + table + " (" + columns + ") SELECT " + selected + " " +
+                   " WHERE NOT EXISTS (SELECT 1 FROM " + table + " WHERE " + where + ") ";
+        }
+
         /// <summary>Writes the visit's conclusion, adding its row the first time.</summary>
         public void UpdateKetLuan(string mabn, string makb, string manv, string ketluan, string phanloai_ksk)
         {
-            // Two statements run in one command. The UPDATE changes the existing row. The INSERT
-            // adds a row only when none exists for mabn and makb, so a repeated call adds nothing.
             // The lock columns are not touched, so a running dangketluan mark survives.
-            string sql = " UPDATE current.khamsuckhoehd SET manv = :manv, ketluan = :ketluan, phanloai_ksk = :phanloai_ksk WHERE mabn = :mabn AND makb = :makb; " +
-                         " INSERT INTO current.khamsuckhoehd (mabn, makb, manv, ketluan, phanloai_ksk) SELECT :mabn, :makb, :manv, :ketluan, :phanloai_ksk " +
-                         " WHERE NOT EXISTS (SELECT 1 FROM current.khamsuckhoehd WHERE mabn = :mabn AND makb = :makb) ";
+            string sql = UpdateOrInsertSql("current.khamsuckhoehd", new string[] { "mabn", "makb" },
+                new string[,] { { "manv", ":manv" }, { "ketluan", ":ketluan" }, { "phanloai_ksk", ":phanloai_ksk" } });
             object[,] param = { { "mabn", mabn }, { "makb", makb }, { "manv", manv }, { "ketluan", ketluan }, { "phanloai_ksk", phanloai_ksk } };
             NpgsqlHelper.ExecuteNonQuery(conn, CommandType.Text, sql, CreateParameters.ParamArray(param));
         }
@@ -92,9 +115,8 @@
             // Uses the same update-then-insert pair, but touches only the lock columns, so an
             // existing conclusion stays. A row first created here has a null ketluan, which
             // GetKetLuan reads as "".
-            string sql = " UPDATE current.khamsuckhoehd SET manv_dangketluan = :manv, dangketluan = :trangthai WHERE mabn = :mabn AND makb = :makb; " +
-                         " INSERT INTO current.khamsuckhoehd (mabn, makb, manv_dangketluan, dangketluan) SELECT :mabn, :makb, :manv, :trangthai " +
-                         " WHERE NOT EXISTS (SELECT 1 FROM current.khamsuckhoehd WHERE mabn = :mabn AND makb = :makb) ";
+            string sql = UpdateOrInsertSql("current.khamsuckhoehd", new string[] { "mabn", "makb" },
+                new string[,] { { "manv_dangketluan", ":manv" }, { "dangketluan", ":trangthai" } });
             object[,] param = { { "mabn", mabn }, { "makb", makb }, { "manv", manv }, { "trangthai", trangthai } };
             NpgsqlHelper.ExecuteNonQuery(conn, CommandType.Text, sql, CreateParameters.ParamArray(param));
         }
@@ -134,9 +156,8 @@
         public void UpdateSTT(string maphong, int stt)
         {
             // A room first added here gets no ngaystt from this statement.
-            string sql = " UPDATE current.khamsuckhoehd_stt SET stt = :stt WHERE maphong = :maphong; " +
-                         " INSERT INTO current.khamsuckhoehd_stt (maphong, stt) SELECT :maphong, :stt " +
-                         " WHERE NOT EXISTS (SELECT 1 FROM current.khamsuckhoehd_stt WHERE maphong = :maphong) ";
+            string sql = UpdateOrInsertSql("current.khamsuckhoehd_stt", new string[] { "maphong" },
+                new string[,] { { "stt", ":stt" } });
             object[,] param = { { "maphong", maphong }, { "stt", stt } };
             NpgsqlHelper.ExecuteNonQuery(conn, CommandType.Text, sql, CreateParameters.ParamArray(param));
         }
@@ -146,9 +167,8 @@
         {
             // now() and current_date in DeleteKhacNgay both come from the database server's clock,
             // not the workstation's.
-            string sql = " UPDATE current.khamsuckhoehd_stt SET ngaystt = now() WHERE maphong = :maphong; " +
-                         " INSERT INTO current.khamsuckhoehd_stt (maphong, ngaystt) SELECT :maphong, now() " +
-                         " WHERE NOT EXISTS (SELECT 1 FROM current.khamsuckhoehd_stt WHERE maphong = :maphong) ";
+            string sql = UpdateOrInsertSql("current.khamsuckhoehd_stt", new string[] { "maphong" },
+                new string[,] { { "ngaystt", "now()" } });
             NpgsqlHelper.ExecuteNonQuery(conn, CommandType.Text, sql, new NpgsqlParameter("maphong", maphong));
         }
 
